Selecting a plot map whose draw order has no counterpart in the plot's template raises an error message, although the user has only picked a node and asked for nothing. The message comes from working out whether the capture action is available, so it can return each time that is evaluated.

Working out availability should be silent: the action is simply disabled for such a map, as it already is for a map captured in the template. An actual attempt to capture must still explain a refusal with the same messages as today, and both situations must follow the same rule.

The trouble sits in AdaptActionToPlotBase. Its job is to set Visible and Enabled for the capture action, given a controller, a plot and a selected node. It reads the DRAWORDER attribute of the map feature, walks the template's maps looking for an equal DrawIndex, and sets Enabled from what it finds. When nothing matches, it also calls PltTools.ShowError with MsgMapNotFoundInTemplate. So a question about state has a side effect the user sees.

That is the wrong moment for a message. The method runs because a node is selected and the action has to be adapted to it, not because someone asked for a capture. Anyone moving through the nodes of a plot that no longer agrees with its template gets interrupted on each such map. If the controller adapts its actions more than once per selection, which it probably does in some situations, the same text comes up repeatedly for a single click.

The method is also inconsistent with itself. There are two reasons for a map to be refused: the template has no map with that draw index, or the template's map already has a capture defined. The second simply leaves Enabled false and says nothing. Only the first raises an error. Nothing about the first case makes it more urgent at selection time, and treating both quietly is the behaviour I would expect from an availability check.

The same rule exists a second time in GetMap, which turns the selected feature into the plot map to capture. There the template map is fetched with digitTemplate.GetMap, a null result leads to the same not-found message, and a defined capture leads to msg_MapAlreadyCapturedInTemplate. In that place messages are right, because PltEditPlot calls GetMap and then passes the result straight on to RunCapture. The user has asked for something and deserves to know why it does not happen.

The smallest remedy would be to delete the ShowError call from the availability check and leave the rest. That removes the symptom, but keeps two separately written versions of one decision, one with a loop and two flags and one with a lookup. The flag isCaptureFlagDefined is even assigned the negation of IsCaptureDefined, so its name says the opposite of its value. I would rather separate the decision from the reporting, so that the question of who speaks to the user is settled by structure.

So I introduce a private method, GetTemplateCaptureState, that takes the template and a draw index and returns one of three outcomes: Allowed, MissingInTemplate or CapturedInTemplate. It shows nothing. The availability check compares the outcome with Allowed and assigns Enabled. GetMap switches on the outcome, shows the fitting message for either refusal and returns null, or returns the plot map otherwise.

A plain boolean would be enough for availability but not for GetMap, which has to choose between two texts. Passing a flag such as "show errors" into a shared method would also work, yet it keeps the message inside the decision and lets a future caller get it wrong by passing the wrong value. Three named outcomes cost a small private enum and make both callers read plainly. Since enum and method are both private, nothing outside the class can come to depend on them.

Take a template whose maps have draw indexes 0 and 1, and a selected map with DRAWORDER 2. Today the loop ends with foundIndex false, Enabled becomes false, and the error appears with the template's name and the number 2. Afterwards the lookup for 2 yields no map, the outcome is MissingInTemplate, Enabled becomes false and nothing is shown. If a capture is requested for that map through GetMap, the message with the name and 2 still appears and null comes back, as now.

Now take DRAWORDER 1 in the same template, with a capture defined on the template's map 1. Today foundIndex is true and isCaptureFlagDefined is false, so Enabled is false without a message. The new outcome is CapturedInTemplate, and Enabled is again false and silent. If that capture is not defined, the present flags are both true and Enabled is true; the new outcome is Allowed and Enabled is true as well. Only the message at selection time differs.

One detail needs care: the availability check moves from walking template.Maps to calling the template's own GetMap with the draw index. The capture path already depends on that call and already treats null as "not there", so I prefer it over keeping the loop, and both paths then cannot disagree. For unique draw indexes the two should be equivalent, but it still has to be checked that the lookup covers the same maps as the collection, including index 0.

The capture test itself stays exactly as it is, with CreatedFromRefDwgFile and VisualSettings combined in one argument to IsCaptureDefined. Both present versions use that same combination, so moving it into one place changes nothing about its meaning. I also leave the reading of DRAWORDER where it is, and the shared method receives a plain number. It therefore does not matter to it whether the index comes from a feature attribute or from DrawIndex on a plot map.

The new method expects a template and says so in its parameter description. Having no template is not one of its outcomes, because a plot without one has no rule to apply, and both callers probably settle that case before they reach it. Folding it into Allowed would be tempting, but then the availability check would have to read DRAWORDER for plots that need no comparison at all, which is a change nobody needs here.

There is a cost to name: with the action disabled and no message, the user is no longer told on selection why a map missing from the template cannot be captured. I considered leaving the action enabled in that case so that invoking it would give the explanation. That would alter the availability result, which is correct today, and would treat the two refusals differently again. Keeping it disabled is the conservative choice. I record in the remarks that the check is silent and that GetMap is where a refusal is reported, so the split is not undone by accident.

Tests should pin down availability for a plot with a template in three situations: matching map without a capture, matching map with one, and no matching map. The expected values of Enabled are true, false and false, with Visible true throughout and no error shown in any of them. For GetMap, the same three situations should give the plot map, null with the already-captured message, and null with the not-found message. The existing check that the controller offers this action is unaffected, since the constructor and the public members keep their signatures.

@@ -39,6 +39,25 @@
         private static PltCaptureMapHandler captureHandler;
 
         /// <summary>
+        /// Result of checking a plot map against the template of its plot.
+        /// </summary>
+        private enum TemplateCaptureState
+        {
+            /// <summary>
+            /// The template contains the map and leaves the capture to the plot.
+            /// </summary>
+            Allowed,
+            /// <summary>
+            /// The template has no map with the same draw index.
+            /// </summary>
+            MissingInTemplate,
+            /// <summary>
+            /// The capture is already defined by the map of the template.
+            /// </summary>
+            CapturedInTemplate
+        }
+
+        /// <summary>
         /// Standard constructor.
         /// </summary>
         /// <param name="editPlotController">Plot Editpan.</param>
@@ -77,6 +96,10 @@
         /// <param name="controller">The controller that manages the context-menu operation</param>
         /// <param name="selectedPlot">The plot selected</param>
         /// <param name="selectedNode">The selected node</param>
+        /// <remarks>
+        /// Runs when a node is selected, so it must not show any message. A refused capture is
+        /// reported by <see cref="GetMap"/> when the capture is requested.
+        /// </remarks>
         private void AdaptActionToPlotBase(PltEditPlotController controller, IPlotBase selectedPlot, INodeInformation selectedNode)
         {
             // The action is always visible; only enabling depends on the template check below.
@@ -102,31 +125,8 @@
             // The map feature's DRAWORDER attribute is matched against the DrawIndex of the
             // template's maps.
             long mapDrawIndex = mapFeature.Attributes["DRAWORDER"].ValueLong;
-            // Check to make sure the selected map can be found in the the template
-            bool foundIndex = false;
-            bool isCaptureFlagDefined = false;
-            foreach (IPlotMap m in template.Maps)
-            {
-                long index = m.DrawIndex;
-                if (mapDrawIndex == index)
-                {
-                    //Get if we can capture
-                    isCaptureFlagDefined = !m.IsCaptureDefined(CaptureDefinitions.CreatedFromRefDwgFile | CaptureDefinitions.VisualSettings);
-                    foundIndex = true;
-                    break;
-                }
-            }
-
-            //Set the result
-            Enabled = foundIndex && isCaptureFlagDefined;
-
-            //If the map is not found in the template show error
-            if (!foundIndex)
-            {
-                // A plot map with no counterpart in its template is reported, and the action stays
-                // disabled.
-                PltTools.ShowError(string.Format(Properties.Resources.MsgMapNotFoundInTemplate, template.Name, mapDrawIndex));
-            }
+            // A map that is missing or already captured in the template only disables the action.
+            Enabled = GetTemplateCaptureState(template, mapDrawIndex) == TemplateCaptureState.Allowed;
         }
 
         /// <summary>
@@ -153,6 +153,30 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the template of a plot allows capturing the map with the given draw index.
+        /// Shows no message; reporting a refusal is left to the caller.
+        /// </summary>
+        /// <param name="template">The template of the plot, must not be null</param>
+        /// <param name="mapDrawIndex">The draw index of the plot map</param>
+        /// <returns>The result of the check</returns>
+        private static TemplateCaptureState GetTemplateCaptureState(IPlotTemplate template, long mapDrawIndex)
+        {
+            // A plot instance's map must exist in its template under the same draw index.
+            IPlotMap templateMap = template.GetMap(mapDrawIndex);
+            if (templateMap == null)
+            {
+                return TemplateCaptureState.MissingInTemplate;
+            }
+
+            //Check if we can capture
+            if (templateMap.IsCaptureDefined(CaptureDefinitions.CreatedFromRefDwgFile | CaptureDefinitions.VisualSettings))
+            {
+                return TemplateCaptureState.CapturedInTemplate;
+            }
+            return TemplateCaptureState.Allowed;
+        }
+
         private void CaptureMapAction(UniversalController ctrl)
         {
             //Get active plot and feature
@@ -186,6 +210,9 @@
         /// <param name="plotBase">Currently selected plotbase</param>
         /// <param name="plotMapFeature">Currently selected Feature</param>
         /// <returns><see cref="IPlotMap"/>.Null if not found or not valid.</returns>
+        /// <remarks>
+        /// Meant for starting a capture: if the template refuses it, the reason is shown to the user.
+        /// </remarks>
         internal static IPlotMap GetMap(IPlotBase plotBase, Feature plotMapFeature)
         {
             //Derive the selected map
@@ -221,21 +248,17 @@
             }
 
             long mapDrawIndex = plotMap.DrawIndex;
-            // A plot instance's map must exist in its template under the same draw index.
-            IPlotMap templateMap = digitTemplate.GetMap(mapDrawIndex);
-            if (templateMap == null)
-            {
-                PltTools.ShowError(string.Format(Properties.Resources.MsgMapNotFoundInTemplate, digitTemplate.Name, plotMap.DrawIndex));
-                return null;
-            }
-
-            //Check if we can capture
-            if (templateMap.IsCaptureDefined(CaptureDefinitions.CreatedFromRefDwgFile | CaptureDefinitions.VisualSettings))
-            {
-                PltTools.ShowError(Properties.Resources.msg_MapAlreadyCapturedInTemplate);
-                return null;
-            }
-            return plotMap;
+            switch (GetTemplateCaptureState(digitTemplate, mapDrawIndex))
+            {
+                case TemplateCaptureState.MissingInTemplate:
+                    PltTools.ShowError(string.Format(Properties.Resources.MsgMapNotFoundInTemplate, digitTemplate.Name, mapDrawIndex));
+                    return null;
+                case TemplateCaptureState.CapturedInTemplate:
+                    PltTools.ShowError(Properties.Resources.msg_MapAlreadyCapturedInTemplate);
+                    return null;
+                default:
+                    return plotMap;
+            }
         }
 
         internal static void RunCapture(Application application, IPlotMap plotMap)
